The countdown to the end of the active shows only its largest unit. With 1 day and 23 hours left, players read just "1" and the Day text, so they cannot tell how long they still have to spend their challenges. In the last minute the label has no text at all, though the active is still open. Show the next smaller unit too, and keep the label filled until the end.

GetCountDownTimeString takes the difference between the end time and the current time and walks down a chain: whole days if there are any, otherwise whole hours, otherwise whole minutes. Each branch casts a total such as TotalDays to int, so everything below the chosen unit is thrown away. The loss is largest just below a boundary: 47 hours left and 25 hours left both read as 1 followed by the Day string. The chain also ends with a test for at least one whole minute and has no final else, so with 40 seconds left no branch appends anything and result comes back without text.

I want the label to carry the chosen unit plus the one below it: days with hours, hours with minutes, and minutes alone at the bottom. Showing all three units would be more exact, but it makes a long label, and minutes matter little while days remain. Adding seconds would need a further unit text, whereas Day, Hour and Minute are already looked up here. The totals are the wrong source for a second unit, because TotalHours at 47 hours is 47 and not 23. The Days, Hours and Minutes components of the TimeSpan give the split directly, and for a positive difference Days equals the truncated TotalDays, so the first unit stays as it is today.

A zero second unit should not be printed. Exactly 48 hours should read as 2 and the Day string, as it does now, with no zero hours behind it. Since every unit is a number followed by its string table text, a small private helper can format one unit and return an empty string for zero. With 1 day and 50 minutes left the hours are zero, so only the day appears; I accept that rather than skip a unit and pair days with minutes.

For the last minute I raise the minute value to at least 1. Printing 0 there would be too close to the "0" that already stands for an active that is over. So 40 seconds left goes from no text to 1 and the Minute string, and 26 hours 30 minutes goes from 1 Day to 1 Day 2 Hour. An hour and a half goes from 1 Hour to 1 Hour 30 Minute, while 5 minutes 20 seconds stays at 5 Minute.

The method is private and its signature stays, so no caller has to change, but its summary describes a single unit and must be rewritten. A test should pin 47 hours, exactly 48 hours, 90 minutes, 40 seconds and an end time equal to now, which must still give "0". The longer text probably fits the label, but that still has to be checked in the prefab for each language.

@@ -370,9 +370,10 @@
         }
 
         /// <summary>
-        /// Formats the time left as a single unit: whole days if any, otherwise whole hours,
-        /// otherwise whole minutes. For example, 2.5 days left gives 2 followed by the Day string.
-        /// A past or equal end time gives "0".
+        /// Formats the time left as its largest unit and the next smaller one: days and hours, or
+        /// hours and minutes, or minutes alone. For example, 2.5 days left gives 2 followed by the
+        /// Day string and 12 followed by the Hour string. A smaller unit of zero is left out, and
+        /// less than a minute shows as 1 minute. A past or equal end time gives "0".
         /// </summary>
         private string GetCountDownTimeString(long endTime)
         {
@@ -389,23 +390,36 @@
             else
             {
                 var diff = endTimeInDate - nowInDate;
-                // The casts truncate toward zero, so 23.9 hours counts as 0 days and shows as 23
-                // hours.
-                if ((int)diff.TotalDays > 0)
-                {
-                    result += ((int) diff.TotalDays) + LogicDataHelper.ConfigDataLoader.GetStringTableInfo("Day").Value;
-                }
-                else if ((int)diff.TotalHours > 0)
-                {
-                    result += ((int) diff.TotalHours) + LogicDataHelper.ConfigDataLoader.GetStringTableInfo("Hour").Value;
-                }
-                else if ((int)diff.TotalMinutes > 0)
-                {
-                    result += ((int) diff.TotalMinutes) +
-                              LogicDataHelper.ConfigDataLoader.GetStringTableInfo("Minute").Value;
+                // Days, Hours and Minutes are the whole components of the time left, so 47 hours
+                // splits into 1 day and 23 hours.
+                if (diff.Days > 0)
+                {
+                    result += GetCountDownUnitString(diff.Days, "Day") +
+                              GetCountDownUnitString(diff.Hours, "Hour");
+                }
+                else if (diff.Hours > 0)
+                {
+                    result += GetCountDownUnitString(diff.Hours, "Hour") +
+                              GetCountDownUnitString(diff.Minutes, "Minute");
+                }
+                else
+                {
+                    // The last minute counts as 1, so the label is never blank before the end.
+                    result += GetCountDownUnitString(Math.Max(diff.Minutes, 1), "Minute");
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Formats one countdown unit as its value followed by the string table text of unitKey.
+        /// A value of zero gives an empty string.
+        /// </summary>
+        private string GetCountDownUnitString(int value, string unitKey)
+        {
+            return value > 0
+                ? value + LogicDataHelper.ConfigDataLoader.GetStringTableInfo(unitKey).Value
+                : string.Empty;
         }
 
         protected override bool IsNeedReloadDynamicRes()
